When a dialog's validation check fails, all it gets back is "not valid". The user then has to hunt for the field that blocks them, which is tedious in a dialog with several inputs or a scrolling area. A dialog should be able to ask, from code or XAML, that a failed check also bring the keyboard focus to the first element in error, or inside it when that element is a container that cannot take focus itself. This must be off by default: existing dialogs keep the same validity answer and their focus stays where it is.

EstValide hands the window to IsValid, which walks the logical tree and combines the answers into a single boolean. The walk knows exactly which node carries Validation.HasError at the moment it stops, but that knowledge is lost as soon as the method returns false. A derived dialog that wants to guide the user would have to walk the tree a second time on its own, repeating a rule that this class already owns. The need is therefore less about detecting errors than about keeping what the detection finds.

The natural step is to let the search return the offending node instead of a yes or no. TrouverPremiereErreur returns the object itself if it has an error, and otherwise the first non-null result among its logical children, or null when there is none. Validity then becomes "nothing was found", and EstValide can use the same result for both the answer and the focus. I prefer this to keeping IsValid beside a second search, because two walks could drift apart and one day disagree about what counts as an error.

The order and cost of the walk stay as they are. Today the && checks the node before its children, and All stops at the first child that fails. Select is lazy and FirstOrDefault stops at the first non-null value, so the new search visits the same nodes in the same order and stops at the same place. Take a dialog with three fields where the second and third are in error. Under the present lines the walk stops at the second and EstValide gives false, with the focus untouched. Under the new lines the walk stops at the second and returns it; EstValide still gives false, and the focus goes to that second field only if the option is on. With no error at all, All gives true today, and tomorrow the search gives null and EstValide gives true.

I want the behaviour to be a choice of each dialog. EstValide is protected and its name only promises an answer, so a derived class may well call it while the user is typing, for instance to decide whether a button is enabled. Moving the focus in that situation would be unbearable. A boolean property that defaults to false avoids that surprise, and making it public lets a dialog set it in XAML. It follows the shape of Titre, with a backing field, an equality test and a change notification, so it can be bound like the title.

A parameter on EstValide would be the other obvious route. It would suit a dialog that checks silently in one place and guides the user in another, but it could not be set from XAML. With the property, such a dialog can still switch the value around the call that matters. LoginControl derives from this class and calls OnPropertyChanged; neither that method nor the signature of EstValide moves, so it has nothing to adapt.

Giving the focus is where the edge cases sit. The element in error is not always an input: a panel can carry the error through a binding group, and a panel is normally not focusable. DonnerFocus therefore tries the element first and, if that fails, asks for the first focusable element inside it through MoveFocus. Between the two it checks IsKeyboardFocusWithin. That covers a composite editor that passes the focus to an inner text box, for which Focus can return false although the caret is in the right place, and it also leaves the user alone when they are already working inside the faulty panel.

Some nodes cannot be helped. A logical child that is not a UIElement is simply ignored, and a disabled or hidden field will probably refuse the focus. In those cases EstValide still returns false, because the answer never depends on whether the focus moved. It is also settled before the focus moves, so a binding that updates its source on LostFocus cannot change the result of the check in progress.

"First" means first in the logical tree, which usually matches the reading order but can differ from a custom TabIndex. I accept that, since it is the order the check already uses. Besides the code, the class header and the summary above the search must describe the new behaviour.

Tests should pin down that a valid tree gives true and leaves the focus alone whether the option is on or off, that an invalid tree with the option off gives false without touching the focus, and that with it on the first of two faulty fields receives it. One more case should cover an error on a non-focusable panel, where the focus lands on its first input. These need an STA thread and a shown window, as keyboard focus does not work otherwise.

@@ -1,6 +1,7 @@
 /*
  * DevExpress WinUI dialog window that gives the same title notification and recursive validation
- * check as MercudynUserControl. It also turns the decimal keys into the current culture's decimal
+ * check as MercudynUserControl. On request, a failed check also moves the focus to the first
+ * element in error. The window also turns the decimal keys into the current culture's decimal
  * separator inline, without calling a shared helper.
  */
 using System;
@@ -23,6 +24,7 @@
         }
         
         private string _titre = string.Empty;
+        private bool _focusSurPremiereErreur;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -32,21 +34,32 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Tells whether the dialog is free of validation errors. When FocusSurPremiereErreur is
+        /// set, a failed check also moves the keyboard focus to the first element in error.
+        /// </summary>
         protected bool EstValide()
         {
-            return IsValid(this);
+            var premiereErreur = TrouverPremiereErreur(this);
+            if (premiereErreur == null) return true;
+
+            if (FocusSurPremiereErreur)
+                DonnerFocus(premiereErreur);
+            return false;
         }
 
         /// <summary>
-        /// A logical tree is valid only if no node has Validation.HasError set; the search stops at
-        /// the first error.
+        /// Returns the first node of the logical tree that has Validation.HasError set, or null if
+        /// the whole tree is valid; the search stops at the first error.
         /// </summary>
-        private bool IsValid(DependencyObject obj)
+        private static DependencyObject TrouverPremiereErreur(DependencyObject obj)
         {
-            return !Validation.GetHasError(obj) &&
-                   LogicalTreeHelper.GetChildren(obj)
-                       .OfType<DependencyObject>()
-                       .All(IsValid);
+            if (Validation.GetHasError(obj)) return obj;
+
+            return LogicalTreeHelper.GetChildren(obj)
+                .OfType<DependencyObject>()
+                .Select(TrouverPremiereErreur)
+                .FirstOrDefault(erreur => erreur != null);
         }
         
         public string Titre
@@ -56,6 +69,20 @@
             {
                 if (value == _titre) return;
                 _titre = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether a failed EstValide moves the focus to the first element in error. Off by default.
+        /// </summary>
+        public bool FocusSurPremiereErreur
+        {
+            get => _focusSurPremiereErreur;
+            set
+            {
+                if (value == _focusSurPremiereErreur) return;
+                _focusSurPremiereErreur = value;
                 OnPropertyChanged();
             }
         }
@@ -76,5 +103,15 @@
                     { RoutedEvent = TextCompositionManager.TextInputEvent });
             }
         }
+
+        private static void DonnerFocus(DependencyObject obj)
+        {
+            // Focus() also returns false when an editor hands the focus to an inner part, hence the
+            // IsKeyboardFocusWithin test. A container that cannot take the focus passes it to its
+            // first focusable descendant.
+            var element = obj as UIElement;
+            if (element == null || element.Focus() || element.IsKeyboardFocusWithin) return;
+            element.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
     }
 }
